The selection constraints dialog fails to open when a stored bound lies outside what its spinners can show. A value the spinner cannot show, such as a negative minimum or a maximum above the spinner's upper limit, makes the property setter throw. The editor then crashes instead of letting the user fix the value. Such values can come from saved or hand-edited data, so the dialog should accept any integer bound. It should open showing the nearest value the spinner can display, and flag an inverted range as usual. Values inside the range must behave exactly as today.

Both properties work the same way today. The setter ticks the check box when a value is present and then assigns the number straight to the NumericUpDown's Value. A null resets the spinner to a default: 0 for the minimum and 1 for the maximum. The comment on the minimum setter already admits the weakness. Any value outside the spinner's range, which that comment gives as 0 to 1000, makes NumericUpDown throw.

The callers copy a constraints object's Minimum and Maximum into the dialog before showing it. Those values come from wherever the constraints were stored, and nothing in the dialog guarantees they fit the spinners. A constraint with Maximum 5000, or a Minimum of -2, therefore throws an ArgumentOutOfRangeException from inside the property setter. The dialog never reaches the screen, and the user cannot repair the value through the UI, which is the only place meant for editing it.

I want the setters to accept any int. I could widen the spinners' Minimum and Maximum, but that lives in the designer. It would also only move the limit unless the new range covered every int, and otherwise the same exception would come back. I could also catch the exception and fall back to the null default. That would silently drop a bound the user had set and uncheck the box, which loses more than necessary. Clamping to the nearest end of the spinner's own range keeps the check box state. It also keeps the value as close to the stored one as the control allows.

The clamping goes into a small private static helper that takes the spinner and the requested int. It compares against that spinner's Minimum and Maximum properties rather than hard-coded numbers, so the helper stays correct if the designer ever changes the ranges. It returns decimal, which is what Value expects. Both setters then pass their computed value, including the null defaults, through the helper. Clamping the defaults costs nothing: 0 and 1 fit the range the comment describes. It would only matter if a spinner's range were later moved past them, and then it prevents the same crash.

Here are some examples, taking the range from the comment. Setting MaximumSelections to 5000 currently throws. With the change the box is checked and the spinner shows 1000, so after OK the caller reads back 1000. Setting MinimumSelections to -2 currently throws, and afterwards shows 0 with the box checked. Values inside the range, such as a minimum of 3 and a maximum of 7, pass through the helper unchanged, so the common case is identical to today.

Clamping interacts with validation through the existing Load path. The setters run before the dialog loads, and the change handlers are attached only at Load, so assigning a clamped value fires nothing early. The explicit ValidateInput call at Load then judges the clamped numbers. A stored minimum of 5000 with a maximum of 3 becomes 1000 and 3. The existing check then sets the range error on the maximum spinner and disables OK, so the user sees the inversion rather than a crash. A minimum of 1500 with a maximum of 2000 becomes 1000 and 1000, which the equal-bounds rule accepts.

A caller can notice two differences. The setters no longer throw for out-of-range ints. The getters can now return a value different from the one assigned, when clamping happened. That second effect is intended: the dialog opens showing the nearest allowed value, and that value is what gets saved after OK. The minimum setter's comment becomes false, and the file's header comment should mention the new behaviour, so I am rewriting both. While touching the maximum setter I also drop its stray second semicolon.

A test should pin down a few things. Assigning int.MinValue and int.MaxValue to either property must not throw, and the getter must return the spinner's Minimum or Maximum respectively. Null must still read back as null. An in-range value must round-trip unchanged. After load, a clamped pair whose minimum exceeds its maximum must leave OK disabled.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing an optional minimum and maximum selection count, where each bound
  * counts only while its check box is checked and otherwise reads as null. Callers set both
- * properties before showing the dialog and read them back after OK. On load it attaches change
- * handlers and validates once, then revalidates on every check or value change, disabling OK while
- * the range is inverted.
+ * properties before showing the dialog and read them back after OK. A bound that lies outside the
+ * range its spinner can show is moved to the nearest value the spinner accepts rather than making
+ * the dialog fail. On load it attaches change handlers and validates once, then revalidates on
+ * every check or value change, disabling OK while the range is inverted.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,11 @@
 				return null;
 			}
 			set {
-				// Null unchecks the bound and resets the spinner to 0; a value outside the
-				// spinner's 0 to 1000 range makes NumericUpDown throw.
-				minCheckBox.Checked = value.HasValue; 
-				minimumSelections.Value = value.HasValue ? value.Value : 0;
+				// Null unchecks the bound and resets the spinner to 0. A value outside the
+				// spinner's range is clamped to its nearest end, because NumericUpDown throws
+				// for anything it cannot show.
+				minCheckBox.Checked = value.HasValue;
+				minimumSelections.Value = ClampToSpinner(minimumSelections, value.HasValue ? value.Value : 0);
 			}
 		}
 
@@ -55,9 +57,28 @@
 				return null;
 			}
 			set {
-				maxCheckBox.Checked = value.HasValue; ; 
-				maximumSelections.Value = value.HasValue ? value.Value : 1;
+				// Null unchecks the bound and resets the spinner to 1; other values are clamped
+				// like the minimum.
+				maxCheckBox.Checked = value.HasValue;
+				maximumSelections.Value = ClampToSpinner(maximumSelections, value.HasValue ? value.Value : 1);
 			}
+		}
+
+		/// <summary>
+		/// Clamps a requested bound to the range the given spinner can display.
+		/// </summary>
+		/// <param name="spinner">The spinner that will receive the value</param>
+		/// <param name="value">The requested value</param>
+		/// <returns>The value, moved to the spinner's nearest end when it lies outside its range</returns>
+		private static decimal ClampToSpinner(NumericUpDown spinner, int value) {
+			decimal requested = value;
+			if (requested < spinner.Minimum) {
+				return spinner.Minimum;
+			}
+			if (requested > spinner.Maximum) {
+				return spinner.Maximum;
+			}
+			return requested;
 		}
 
 		private void SelectionConstraintsDialog_Load(object sender, EventArgs e) {
